When the conditions joined into the compatibility chain do not have the expected nested shape, the regrouping step fails with a bare cast error. That error never says which of the three nested levels was wrong, and the three levels have nearly identical generic types. The failure should name the level (server version, server edition or database compatibility level) so a malformed condition can be traced quickly.

`Converter` takes a pair whose first part is typed only as a plain condition over `DecDivisors`. It then peels three nested two-part conditions with direct casts: `part1` from `arg.First`, `part2` from `part1.Second`, and `part3` from `part2.Second`. Each cast throws `InvalidCastException` when the condition is not a two-part condition of exactly that shape. The runtime message names the source and target types. It does not say which step in the chain failed. The three target types are long, similar generic instantiations of `TwoPartCondition` over `IntervalDivisor<Version>` and `ArrayDivisor<ServerEngineEditions>`, so a reader has to compare nested type arguments by hand to find the bad level.

I want each step to report which level it is peeling: the server version level, the server edition level, or the database compatibility level. I will add a small private generic helper, `Peel<T>`, that takes the condition and a level label. It casts with `as` and, on a mismatch, throws `InvalidCastException` with a message naming the level, the actual runtime type and the expected type. The three casts then go through this helper. I prefer one helper over three hand-written `if`/`throw` blocks, because those blocks would repeat the long generic type names a second time at each step. The helper needs a `class` constraint for `as`. `TwoPartCondition` is probably a class, since the existing casts from `Condition<...>` already treat it as a reference conversion.

The exception type stays `InvalidCastException`, so any caller that catches it keeps working. Only the message gets richer. Null is the edge case. Today a null `arg.First` casts to null, and the following `part1.Second` throws `NullReferenceException`. To keep that exactly, the helper returns null for a null input instead of throwing. The comment above `part1` says each cast throws on a wrong shape, so I will reword it to describe the named-level failure. The rebuild of the five leaf conditions and the final nested `Create` calls do not change, so well-formed input still produces the same regrouped chain.

Take a joined condition whose first part is a two-part condition over the server version and the remaining chain, but whose second part, the edition level, is some other condition type. Today `part2`'s cast throws a generic cast error naming two long generic types. With the helper it throws `InvalidCastException` saying the server edition level is that actual type while the two-part edition condition was expected. A well-formed ((a, (b, (c, d))), e) still yields (a, (b, (c, (d, e)))) as before.

A test should pin down three things. Each of the three malformed levels should raise `InvalidCastException` whose message contains the matching level label. A null first part should still surface as `NullReferenceException`. A correctly shaped input should still be regrouped with its five leaves in their original order.

@@ -46,15 +46,15 @@
         /// </summary>
         private static Condition<ResultDivisors> Converter(TwoPartCondition<DecDivisors, CompMsgDivisors, TwoPartDivisor<DecDivisors, CompMsgDivisors>> arg)
         {
-            // The first part is typed as a plain condition over DecDivisors. Each cast throws
-            // InvalidCastException if that condition is not a two-part condition of exactly this
-            // shape.
-            var part1 = (TwoPartCondition<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>, DecDivisors>) arg.First;
+            // The first part is typed as a plain condition over DecDivisors. Each Peel call throws
+            // InvalidCastException naming the level and the actual condition type if that
+            // condition is not a two-part condition of exactly this shape.
+            var part1 = Peel<TwoPartCondition<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>, DecDivisors>>(arg.First, "server version");
             // Peels the second level, whose first part is the edition condition and whose second
             // part holds the remaining pair.
-            var part2 = (TwoPartCondition<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>) part1.Second;
+            var part2 = Peel<TwoPartCondition<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(part1.Second, "server edition");
             // Peels the innermost pair: the second version interval and the second edition array.
-            var part3 = (TwoPartCondition<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>) part2.Second;
+            var part3 = Peel<TwoPartCondition<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>(part2.Second, "database compatibility level");
 
             // Collects the five leaf conditions so they can be rebuilt in their original order.
             Condition<IntervalDivisor<Version>> servVersion = part1.First;
@@ -76,5 +76,22 @@
                             msgTypes))));
         }
 
+        /// <summary>
+        /// Casts one level of the divisor chain to the expected two-part condition. A null
+        /// condition passes through unchanged, as the plain cast did. Any other mismatch throws
+        /// InvalidCastException whose message names the level and both condition types.
+        /// </summary>
+        private static T Peel<T>(object condition, string level) where T : class
+        {
+            if (condition == null)
+                return null;
+            var result = condition as T;
+            if (result == null)
+                throw new InvalidCastException(string.Format(
+                    "The {0} level of a compatibility condition is {1}, but {2} was expected.",
+                    level, condition.GetType(), typeof(T)));
+            return result;
+        }
+
     }
 }
